A historical CMD register whose value sits at the very top of the unsigned 64-bit range does not survive being stored and loaded again. The database column rounds it up to a number just beyond the range, so reading the row back fails or gives a wrong figure. Such a register should load as the largest possible value, with all other registers, defaults and the stored format unchanged.

The register item works in ulong, but REGISTER_VALUE is declared as ENDBDataType.Float, which is most likely a double. ReadDataRecord asks the mapping for the column directly as UInt64. That is harmless for ordinary readings, yet the two types do not share an upper end. Just below 2^64 neighbouring doubles are 2048 apart, so every ulong from 18446744073709550592 upwards rounds to 18446744073709551616 when it becomes a double. That is one more than UInt64.MaxValue, so the column can hold a figure that came from a valid register and no longer fits the type we request.

What happens then depends on how the mapping converts, which I still have to check. A checked conversion raises an OverflowException, and probably stops the rest of the page from loading as well; an unchecked cast has no defined result. Neither is acceptable, because the top value is easy to imagine in practice: a register with every bit set is exactly UInt64.MaxValue. The A1140, A1700 and AMI historical groups all build these records, so the weakness is not tied to one meter type.

Changing the column to an exact type would be the thorough cure, but it alters the stored format and leaves existing rows to migrate. Saturating before writing does not help rows already saved either. So I handle it on the read side: request the column as Double, which is what it holds, and turn that into a ulong in a small helper, ToRegisterValue. Anything at or above 2^64 becomes UInt64.MaxValue; everything else goes through Convert.ToUInt64. I compare with greater-or-equal because a provider that passes doubles through shortened text could return a figure slightly above the limit. A negative figure still raises an overflow from Convert, since no valid register produces one and I do not want to hide it.

Take 123456: it is stored as 123456.0 and comes back as 123456 under the present line and under the new one. Take 18446744073709551615: it is stored as 18446744073709551616.0; today the request for UInt64 cannot represent that, whereas the helper returns 18446744073709551615. A missing value still falls back to DEF_REGISTER, now widened to a double and converted straight back. The source, set number and index are read as before.

This does not restore precision the column has already dropped. Above 2^53 a double skips whole numbers, so 18446744073709551000 comes back as UInt64.MaxValue, and I put a remark beside the column so nobody assumes otherwise. A test should pin down a round trip of UInt64.MaxValue, an ordinary reading such as 123456, a row with no register value, and 18446744073709549568, the largest double below the limit, which must come back exactly and not be saturated.

@@ -66,8 +66,28 @@
       FHistSetIndex = Mapping.GetValue<Int32>(pRecord, EDHistoricalCMDRegister.HISTORICAL_SET_NUMBER, -1);
 
       FIndex = Mapping.GetValue<Int32>(pRecord, EDHistoricalCMDRegister.INDEX_NUMBER, -1);
-      FRegisterItem.Load(Mapping.GetValue<UInt64>(pRecord, EDHistoricalCMDRegister.REGISTER_VALUE, DEF_REGISTER));
+      // Read as the column's own type; the top of the ulong range does not fit back directly.
+      FRegisterItem.Load(ToRegisterValue(
+        Mapping.GetValue<Double>(pRecord, EDHistoricalCMDRegister.REGISTER_VALUE, DEF_REGISTER)));
       FSourceItem.Load(Mapping.GetValue<Byte>(pRecord, EDHistoricalCMDRegister.REGISTER_SOURCE, DEF_SOURCE));
+    }
+
+    /// <summary>
+    /// Converts a stored register figure back to the raw ulong. The highest ulong values round up
+    /// to 2^64 when held as a double, one more than a ulong can take, so a figure at or above that
+    /// gives UInt64.MaxValue. A negative figure still raises an OverflowException.
+    /// </summary>
+    private static UInt64 ToRegisterValue(Double pStored)
+    {
+      // 2^64, the first value beyond the ulong range.
+      const Double REGISTER_LIMIT = 18446744073709551616.0;
+
+      if (pStored >= REGISTER_LIMIT)
+      {
+        return UInt64.MaxValue;
+      }
+
+      return Convert.ToUInt64(pStored);
     }
 
     protected override void WriteDataRecord(IEDBResult pRecord)
@@ -170,6 +190,8 @@
       EGFwk.Factory.NewDBColumn(TABLE_NAME, PAGE_ID, ENDBDataType.Integer, false, false),
       EGFwk.Factory.NewDBColumn(TABLE_NAME, HISTORICAL_SET_NUMBER, ENDBDataType.Integer, false, false),
       EGFwk.Factory.NewDBColumn(TABLE_NAME, INDEX_NUMBER, ENDBDataType.Integer, false, false),
+      // Holds a raw ulong as a floating point number: whole numbers above 2^53 may be rounded, and
+      // the highest ulong values are stored as 2^64. Reading has to allow for that.
       EGFwk.Factory.NewDBColumn(TABLE_NAME, REGISTER_VALUE, ENDBDataType.Float, false, false),
       EGFwk.Factory.NewDBColumn(TABLE_NAME, REGISTER_SOURCE, ENDBDataType.Integer, false, false))
     {
